When a content download run finishes, a new download can start before the finished run has reported its end. The old run's LOGGED_OUT event and its FinallyEnded call then arrive while the next run is already logging in or downloading, so the sync side is told that everything is over when it is not. Runs must never overlap: one has to report its end completely before the next begins. A download or restart requested in between must not be lost; it should start by itself right afterwards. A run that breaks off with an exception must not block the queue.

The queue promises one background thread at a time, and the running flag is what keeps that promise. The flag's own comment says that it is true while a drain thread exists. That is not what happens. The flag is cleared at the moment the thread decides to take no more tasks, and the thread still has work to do after that.

What is left at that point is the reporting. After a successful login the loop leaves through a finally block that fires SyncState.LOGGED_OUT, and runDownloadThread then calls this.sync.FinallyEnded(). Both happen outside the tasks lock and after running has become false. In that window ensureRunning sees a clear flag and starts a second thread, although the first one is still alive and about to announce the end.

Take a queue holding only task A. The thread finishes A, finds Count equal to 0, sets running to false and releases the lock. Before it gets to the event, the user asks for B. The flag is false, so a second thread starts and begins to log in. Now the first thread fires LOGGED_OUT and calls FinallyEnded. A listener sees a logout and an end of activity while B is being fetched, and a little later sees the same pair again for the second run.

The failed login has the same shape. LOGIN_ERROR is fired, the flag is cleared under the lock, the queued tasks are marked FAILED, and only afterwards does FinallyEnded run. A restartQueue arriving between the lock and that call starts a new attempt, and the old attempt's FinallyEnded lands in the middle of it. The outer catch, which puts the task in hand back and clears the flag, opens the window a third time.

SyncManager holds one such queue and calls enqueueDownload, cancelAll and restartQueue on it, so requests can come at any moment relative to the drain thread. What FinallyEnded does in detail is its own affair, but judging by the name it probably resets or signals something, and that is exactly what must not happen under a run that has just begun.

The obvious remedy is to clear the flag later, after FinallyEnded. On its own that swaps one bug for a worse one. B would be queued while running is still true, ensureRunning would return without doing anything, and the ending thread has already looked at the queue for the last time. B would then sit there until some later request happened to start a thread.

The next idea is to look at the queue once more at the very end and carry on if it is not empty. That breaks the failed login. Its tasks are marked FAILED but stay in the queue, so Count is still above 0, and the check would launch another login, which fails and launches another. The number of tasks does not say whether anyone has asked for a new run, so the request itself has to be remembered.

Holding the tasks lock while the end is reported would also close the window, but it would run foreign event handlers under the lock. A handler that waits for another thread which is itself in enqueueDownload would then deadlock. The present code keeps the lock away from those calls, and I want that to stay so.

So I replace the boolean with a small private state. IDLE means that no thread exists, DRAINING that a thread will still deal with whatever is queued, ENDING that it takes no more tasks but has not finished reporting, and ENDING_RESTART that a request came in during that time. A single field suits this better than two or three booleans, because combinations such as a wanted restart without any run cannot be expressed. Every change of it happens under the tasks lock, as with the flag.

The three places that clear running today set ENDING instead. ensureRunning starts a thread only from IDLE, turns ENDING into ENDING_RESTART, and does nothing in the other two states. A new endRun, called after FinallyEnded, goes back to IDLE and starts the next thread if a restart was asked for. With the first example again, B finds ENDING and leaves ENDING_RESTART behind; the first thread fires LOGGED_OUT, calls FinallyEnded, and only then does the thread for B start. If nobody asks for anything, the state simply returns to IDLE.

For the failed login with A and B queued, both are marked FAILED and the state is ENDING. Without a further request endRun goes to IDLE and no second login is attempted, which matches the present behaviour. With a restartQueue in the window there is exactly one new attempt, after the old one has reported. Several requests in the window also give one run, since ENDING_RESTART is left as it is.

There is one more weakness in the flag. If a handler of LOGIN_ERROR throws, the assignment that clears running is never reached and the flag stays true. An unhandled exception on a thread normally takes the process down, but where the host survives it, the queue would refuse to start again. Calling endRun from a finally around FinallyEnded returns the state to IDLE even then, and also when FinallyEnded itself throws, so the next request gets a thread.

A caller notices one difference: a download requested in the window begins a little later, once the previous run has reported. A handler that enqueues a download during LOGGED_OUT and then blocks until it completes would now wait on itself, because it holds up the very thread that has to finish first. That would be an odd thing to do, but it is worth checking the listeners for it. Method signatures stay the same, and so does the order of LOGGED_OUT before FinallyEnded.

A test should hold the first run inside its LOGGED_OUT handler, enqueue a second download, and assert that no second login begins until the handler is released and FinallyEnded has been called, after which the second download runs without further prompting. A second test should let the login fail with tasks queued and assert a single attempt, then repeat it with restartQueue called during FinallyEnded and assert exactly one more. The comments that speak of the running flag have to change along with the code, since they would otherwise describe a field that is gone.

@@ -1,9 +1,11 @@
 /*
  * Runs content downloads one at a time on a single background thread. enqueueDownload and
- * restartQueue start that thread only when the running flag is clear, and both hold the tasks lock
- * while doing so. The thread first waits for any sync in progress, opens its own connection and
- * logs in once. It then drains the queue, driving each ContentDownloadTask through DOWNLOADING to
- * SUCCEED or FAILED, and calls SyncManager.FinallyEnded whenever it exits.
+ * restartQueue start that thread only when the queue is idle, and both hold the tasks lock while
+ * doing so. The thread first waits for any sync in progress, opens its own connection and logs in
+ * once. It then drains the queue, driving each ContentDownloadTask through DOWNLOADING to SUCCEED
+ * or FAILED, and calls SyncManager.FinallyEnded whenever it exits. Runs never overlap: a request
+ * that arrives while a run is reporting its end is remembered, and the next run starts only after
+ * that report is complete.
  */
 using Ralmetra.Core.Comm;
 using Ralmetra.Core.Comm.Client;
@@ -18,10 +20,32 @@
   {
     private readonly SyncManager sync;
     /// <summary>
-    /// True while a drain thread exists; it is read and written under the tasks lock, so a new
-    /// thread starts only after the previous one has cleared it.
+    /// The stages a run of the drain thread goes through.
     /// </summary>
-    private bool running;
+    private enum RunState
+    {
+      /// <summary>
+      /// There is no run; the next request starts one.
+      /// </summary>
+      IDLE,
+      /// <summary>
+      /// The thread is logging in or draining and still deals with every task in the queue.
+      /// </summary>
+      DRAINING,
+      /// <summary>
+      /// The thread takes no more tasks but has not finished reporting its end.
+      /// </summary>
+      ENDING,
+      /// <summary>
+      /// Like ENDING, but a request has arrived meanwhile and needs a new run afterwards.
+      /// </summary>
+      ENDING_RESTART
+    }
+    /// <summary>
+    /// The stage of the current run; it is read and written under the tasks lock. It returns to
+    /// IDLE only after the run has reported its end, so two runs cannot overlap.
+    /// </summary>
+    private RunState runState = RunState.IDLE;
     private readonly Queue<ContentDownloadTask> tasks = new Queue<ContentDownloadTask>();
 
     internal ContentDownloadQueue(SyncManager manager) => this.sync = manager;
@@ -47,8 +71,8 @@
     {
       lock (this.tasks)
       {
-        // An empty queue needs no thread; otherwise ensureRunning starts one only if none is
-        // running.
+        // An empty queue needs no thread; otherwise ensureRunning starts one if the queue is idle,
+        // or has one follow if the current run is already ending.
         if (this.tasks.Count == 0)
           return;
         this.ensureRunning();
@@ -68,14 +92,31 @@
 
     private void ensureRunning()
     {
-      if (this.running)
-        return;
+      // Called with the tasks lock held.
+      switch (this.runState)
+      {
+        case RunState.IDLE:
+          this.startThread();
+          break;
+        case RunState.ENDING:
+          // The ending run does not look at the queue again, so the request is noted here and
+          // endRun starts the next run for it.
+          this.runState = RunState.ENDING_RESTART;
+          break;
+        default:
+          // DRAINING still reaches the queued tasks, and ENDING_RESTART already has a run coming.
+          break;
+      }
+    }
+
+    private void startThread()
+    {
       Thread thread = new Thread(new ThreadStart(this.runDownloadThread));
       thread.Name = "DownloadContentQueue";
       thread.IsBackground = true;
-      // The flag is set before Start, so another call made under the lock cannot start a second
+      // The state is set before Start, so another call made under the lock cannot start a second
       // thread.
-      this.running = true;
+      this.runState = RunState.DRAINING;
       thread.Start();
     }
 
@@ -90,7 +131,31 @@
       finally
       {
         // Runs on every exit of the loop, including when it throws.
-        this.sync.FinallyEnded();
+        try
+        {
+          this.sync.FinallyEnded();
+        }
+        finally
+        {
+          // Last of all, so that no new run can begin before this one has reported its end.
+          this.endRun();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the queue idle again and starts the next run if one was requested while this run was
+    /// ending. The number of queued tasks is no guide here: after a failed login they stay queued,
+    /// and restarting for them would repeat the login endlessly.
+    /// </summary>
+    private void endRun()
+    {
+      lock (this.tasks)
+      {
+        bool restart = this.runState == RunState.ENDING_RESTART;
+        this.runState = RunState.IDLE;
+        if (restart)
+          this.startThread();
       }
     }
 
@@ -114,11 +179,12 @@
           this.OnLoginFailed(ex);
         }
         this.sync.FireEvent(SyncState.LOGIN_ERROR, ex);
-        // When login fails, every queued task is marked FAILED but left in the queue, and running
-        // is cleared so the next enqueue or restartQueue makes a new attempt.
+        // When login fails, every queued task is marked FAILED but left in the queue. From here on
+        // the run is ENDING, so the next enqueue or restartQueue leads to a new attempt once this
+        // one has reported its end.
         lock (this.tasks)
         {
-          this.running = false;
+          this.runState = RunState.ENDING;
           foreach (ContentDownloadTask task in this.tasks)
             task.updateState(ContentDownloadState.FAILED);
         }
@@ -133,7 +199,9 @@
           {
             if (this.tasks.Count == 0)
             {
-              this.running = false;
+              // Set under the same lock as the check, so a task enqueued after it is seen as a
+              // request for another run.
+              this.runState = RunState.ENDING;
               break;
             }
             // The continue inside the lock skips a task that was cancelled while it waited.
@@ -174,12 +242,14 @@
         {
           if (contentDownloadTask != null)
             this.tasks.Enqueue(contentDownloadTask);
-          this.running = false;
+          this.runState = RunState.ENDING;
         }
       }
       finally
       {
-        // Fired whenever login succeeded, whether the loop ended normally or by an exception.
+        // Fired whenever login succeeded, whether the loop ended normally or by an exception. The
+        // run is not over yet, so no other run can have logged in before this event. It is fired
+        // outside the tasks lock, so handlers may call back into the queue.
         this.sync.FireEvent(SyncState.LOGGED_OUT);
       }
     }
